Several tests here drive a dialog that is opened by a button on another dialog. Each one arms the child's handler and then separately clicks the parent's button, sometimes many lines further down. Nothing ties the two steps together, so the reader has to match them up, and comments keep re-explaining why the order matters. Swapping the steps would leave the modal child open with nothing driving it. State that ordering once, and have every child dialog in these tests name its opening button where its handling begins. What the tests do and check must stay the same, and top-level dialogs must still be driven as they are today.

Drive arms a handler for a form type and returns. The form appears later, when something else opens it. For a top-level dialog that something is the static edit call that follows, and the split is natural because the edit call also hands back the result the test wants. For a child dialog it is a button on the parent, and there the split buys nothing: every nested Drive is followed by a Dialogs.Click on the parent whose only purpose is to bring up the form just armed.

That pair occurs eight times: the prefab symbol selector, the polyline and polygon placement dialogs, the scale range dialog twice, the text symbol editor, the point placement dialog and the angles dialog inside it. Where the handler fits on one line, the button sits directly below it. Where it spans a block, as with the selector or the point placement dialog, the button is only clicked after the closing brace, and in the angles case two such closings follow one another. The rule that the handler must come first is then repeated in comments at four of those places and again in the header.

I want one private helper, DriveChild, that takes the parent form, the name of the button and the child's handler. It calls Drive and then clicks the button, so the order lives in a single body with a single comment. The call site then opens with both facts a reader needs: which dialog comes up and which button brings it up.

I considered giving Drive itself an optional parent and button, but that blurs two different situations. Drive is also used from the prefab symbol tests, which arm frmPrefabSymbolManager and frmLineSymbolEditor through it, so its signature and behaviour should stay exactly as they are. I also considered having the helper click btnOK on the child, since all eight handlers end that way. I leave that in the handlers: whether a child is accepted or cancelled is part of what a test says, and a later test may well want to cancel one.

Take the scale range step for the line label. Today the handler that types "20000" into txtMinScale and clicks btnOK is armed, and the next statement clicks btnScaleRange on the label editor. With the helper, the call receives f, "btnScaleRange" and the same handler; it arms that handler and clicks the same button on the same form. The text typed is still "20000", and the click on the editor's own btnOK still comes after the child has closed.

The nested case works the same way one level down. Today the point placement handler checks rbAngle, arms a handler that sets numAngle to 45, then clicks btnAngle on p and finally btnOK on p. Afterwards the inner call gets p and "btnAngle" while the outer one gets f and "btnSetLabelPlacement". The inner call runs inside the outer handler, so the sequence is still rbAngle, the angles dialog with 45, OK on the placement dialog, OK on the label editor. Passing the wrong parent is the mistake to watch for here, because p and f are both in scope and both are forms.

The helper's parent parameter is typed as Form, while today's calls pass the concrete dialog type to Dialogs.Click. That method probably looks the button up on the instance, so the wider static type should make no difference, but it is worth confirming when this builds. A button that opens nothing leaves its handler armed just as it does now; I am not adding a check for that, because this is meant to be a pure tidy-up.

The comments have to follow. The header currently says nested Drive calls arm the child before the button is clicked, which stops being how it is written, so it should describe the helper instead. The notes at the call sites shrink to what is particular to each place, such as the three-level nesting. No new test is needed: the existing tests exercise the helper in all eight spots, and their assertions stay as they are.

@@ -2,9 +2,9 @@
  * Tests the symbol, unique-value renderer and label editor dialogs by arming a handler before each
  * static edit call that opens a modal form. The handler set up by Drive runs while that form is on
  * screen. It sets controls, calls private event handlers by name through Dialogs, and clicks OK or
- * Cancel. Values it captures into locals are asserted only after the edit call returns. Nested
- * Drive calls arm the handler for a child dialog before the parent's button that opens it is
- * clicked. Several tests load layers by name from SDE and change their renderer or annotation
+ * Cancel. Values it captures into locals are asserted only after the edit call returns.
+ * DriveChild arms the handler for a child dialog and then clicks the parent's button that opens
+ * it. Several tests load layers by name from SDE and change their renderer or annotation
  * classes, and one saves a symbol to the database, so they depend on that data.
  */
 using System.Collections.Specialized;
@@ -27,6 +27,18 @@
             // test thread until it closes. Close runs only while the form is still visible, so a
             // handler that already clicked OK or Cancel is not closed a second time.
             Dialogs.WhenShown<T>(f => { try { drive(f); } finally { if (f.Visible) f.Close(); } });
+        }
+
+        /// <summary>
+        /// Drives the child dialog that the named button of an open parent dialog brings up, and
+        /// returns once that child has closed.
+        /// </summary>
+        private static void DriveChild<T>(Form parent, string button, System.Action<T> drive) where T : Form
+        {
+            // The handler must be armed before the click, because the button opens the child
+            // modally and the click does not return until the child closes.
+            Drive<T>(drive);
+            Dialogs.Click(parent, button);
         }
 
         /// <summary>
@@ -176,9 +188,8 @@
             int shownType = -1;
             Drive<frmMarkerSymbolEditor>(f =>
             {
-                // The selector's handler is armed before btnDefaultSymbol is clicked, because that
-                // button opens the selector modally from within the editor.
-                Drive<frmPrefabSymbolSelector>(s =>
+                // btnDefaultSymbol opens the symbol library's selector from within the editor.
+                DriveChild<frmPrefabSymbolSelector>(f, "btnDefaultSymbol", s =>
                 {
                     ListView lvw = Dialogs.Field<ListView>(s, "lvwSymbolInfo");
                     // Every item is visited so that only the named entry ends up selected and any
@@ -189,7 +200,6 @@
                     Dialogs.Call(s, "lvwSymbolInfo_Click", lvw, System.EventArgs.Empty);
                     Dialogs.Click(s, "btnOK");
                 });
-                Dialogs.Click(f, "btnDefaultSymbol");
                 panels = new[] { Dialogs.Field<GroupBox>(f, "grbSimpleMarker").Visible, Dialogs.Field<GroupBox>(f, "grbArrowMarker").Visible };
                 shownType = Dialogs.Field<ComboBox>(f, "cboMarkerSymType").SelectedIndex;
                 Dialogs.Click(f, "btnOK");
@@ -388,14 +398,10 @@
             // As the layer settings dialog calls it: a line label, the range typed in.
             Drive<frmLabelPropEditor>(f =>
             {
-                // The placement and scale dialogs are each armed just before the button that opens
-                // them, in the order the buttons are clicked.
-                Drive<frmPolylinePlacementProperty>(p => { Dialogs.Field<CheckBox>(p, "chkAtStart").Checked = true; Dialogs.Click(p, "btnOK"); });
-                Dialogs.Click(f, "btnSetLabelPlacement");
+                DriveChild<frmPolylinePlacementProperty>(f, "btnSetLabelPlacement", p => { Dialogs.Field<CheckBox>(p, "chkAtStart").Checked = true; Dialogs.Click(p, "btnOK"); });
                 // The scale is typed as text, and the editor must parse "20000" into
                 // AnnotationMinimumScale.
-                Drive<frmScaleRange>(s => { Dialogs.Field<TextBox>(s, "txtMinScale").Text = "20000"; Dialogs.Click(s, "btnOK"); });
-                Dialogs.Click(f, "btnScaleRange");
+                DriveChild<frmScaleRange>(f, "btnScaleRange", s => { Dialogs.Field<TextBox>(s, "txtMinScale").Text = "20000"; Dialogs.Click(s, "btnOK"); });
                 Dialogs.Click(f, "btnOK");
             });
             IAnnotateLayerProperties pLine = frmLabelPropEditor.EditLabelProp(LayerLabelPropBuilder.GetLabelPropByShapeType(esriGeometryType.esriGeometryPolyline), "[Name]");
@@ -412,10 +418,8 @@
             pLayer.MaximumScale = 500;
             Drive<frmLabelPropEditor>(f =>
             {
-                Drive<frmPolygonPlacementProperty>(p => { Dialogs.Field<RadioButton>(p, "rbAlwaysStraight").Checked = true; Dialogs.Click(p, "btnOK"); });
-                Dialogs.Click(f, "btnSetLabelPlacement");
-                Drive<frmScaleRange>(s => { Dialogs.Field<CheckBox>(s, "chkUseLayerRange").Checked = true; Dialogs.Click(s, "btnOK"); });
-                Dialogs.Click(f, "btnScaleRange");
+                DriveChild<frmPolygonPlacementProperty>(f, "btnSetLabelPlacement", p => { Dialogs.Field<RadioButton>(p, "rbAlwaysStraight").Checked = true; Dialogs.Click(p, "btnOK"); });
+                DriveChild<frmScaleRange>(f, "btnScaleRange", s => { Dialogs.Field<CheckBox>(s, "chkUseLayerRange").Checked = true; Dialogs.Click(s, "btnOK"); });
                 Dialogs.Click(f, "btnOK");
             });
             // This overload takes the layer itself. Its shape type picks the polygon placement
@@ -430,8 +434,7 @@
         {
             Drive<frmLabelPropEditor>(f =>
             {
-                // The text symbol editor's handler is armed before btnSetTxtSym opens it.
-                Drive<frmTextSymbolEditor>(t =>
+                DriveChild<frmTextSymbolEditor>(f, "btnSetTxtSym", t =>
                 {
                     Dialogs.Field<NumericUpDown>(t, "numSize").Value = 16;
                     // The item is chosen by its displayed text, and the editor must map that entry
@@ -439,7 +442,6 @@
                     Dialogs.Field<ComboBox>(t, "cboHorAlign").SelectedItem = "右对齐";
                     Dialogs.Click(t, "btnOK");
                 });
-                Dialogs.Click(f, "btnSetTxtSym");
                 Dialogs.Click(f, "btnOK");
             });
             IAnnotateLayerProperties pEdited = frmLabelPropEditor.EditLabelProp(LayerLabelPropBuilder.GetLabelPropByShapeType(esriGeometryType.esriGeometryPoint), "[Name]");
@@ -453,21 +455,19 @@
         {
             Drive<frmLabelPropEditor>(f =>
             {
-                Drive<frmPointPlacementProperty>(p =>
+                DriveChild<frmPointPlacementProperty>(f, "btnSetLabelPlacement", p =>
                 {
                     Dialogs.Field<RadioButton>(p, "rbAngle").Checked = true;
-                    // Three levels deep: the angles dialog is armed inside the point placement
-                    // handler, before btnAngle opens it from there.
-                    Drive<frmPointPlacementAngles>(a =>
+                    // Three levels deep: the angles dialog is a child of the point placement
+                    // dialog, so its parent is p and not the label editor.
+                    DriveChild<frmPointPlacementAngles>(p, "btnAngle", a =>
                     {
                         Dialogs.Field<NumericUpDown>(a, "numAngle").Value = 45;
                         Dialogs.Click(a, "btnAdd");
                         Dialogs.Click(a, "btnOK");
                     });
-                    Dialogs.Click(p, "btnAngle");
                     Dialogs.Click(p, "btnOK");
                 });
-                Dialogs.Click(f, "btnSetLabelPlacement");
                 Dialogs.Click(f, "btnOK");
             });
             IAnnotateLayerProperties pEdited = frmLabelPropEditor.EditLabelProp(LayerLabelPropBuilder.GetLabelPropByShapeType(esriGeometryType.esriGeometryPoint), "[Name]");
